When a browse command completes without errors but its result element cannot be loaded, the caller's handler is never called. Anything waiting on that handler, such as a view showing a busy state, waits forever and has no way to tell that the browse is over.

A browse whose command has returned should always reach the caller's handler. If loading fails, the handler should get a result with no entity assigned, as it already does when the element is missing. The loading exception must still surface as it does today, and successful or failed commands should behave as before.

The callback passed to ExecuteCommand builds a DataResult from commandResult, tries to load an EntityBrowseResult into it, and finally calls processDataResult with the caller's handler. That last call is an ordinary statement after the loading block, so it only runs if everything before it returns normally. Loading is the part most likely to fail: it looks up an element in ResultXml, constructs an EntityBrowseResultLoader and calls CreateFromXml on data that came from the platform. An exception from any of these leaves the delegate before processDataResult is reached. The existing comment says the handler gets the DataResult in every case, errors included, and that is not true for this case.

It matters because Browse returns nothing and the handler is the caller's only answer. A command error reaches the handler, and so does a missing element, but an element that is present and unreadable yields silence. The exception goes up into whatever invoked the callback, which is probably the command machinery and not the code that asked for the entity. I want the handler to be told in this case too, with the DataResult that already exists at that point.

I put the loading block in a try and the processDataResult call in its finally. The obvious alternative is to catch the exception and carry on, but that would hide a malformed response or a loader defect completely, and nothing in these lines shows a way to record the failure on the DataResult. Catching, calling the handler and rethrowing would work as well, but it needs the processDataResult call written twice, once for each path. With finally there is one call, and the exception continues upward with its type and message unchanged.

Take a response whose EntityBrowseResult element holds a value that makes CreateFromXml throw a FormatException. Under the present lines resultElement is not null, CreateFromXml throws, the assignment to browseResult.Result never happens and the handler gets zero calls. Under the new lines the same exception is thrown, the finally block passes browseResult on to processDataResult with Result still unassigned, and then the FormatException continues to the invoker. Now take a response that completed without errors but has no such element: resultElement is null, loading is skipped, and the handler receives an unassigned Result both before and after.

Result cannot end up half filled, because it is assigned only from the value CreateFromXml returns. What a caller will notice is a handler call that used to be absent, and in it the command may still count as completed without errors, since the DataResult is built from a command that did. A handler therefore has to look at Result and not only at the command's outcome. The missing-element case already demands that, so this is no new burden, but the parameter documentation is empty today and should say so.

Two details of finally deserve care. If the handler itself throws while a loading exception is in flight, the handler's exception replaces the loading one; I accept that, since a throwing handler is a separate fault. The other is whether CommandController reacts to an exception from its callback by invoking the callback again with an error. If it did, the handler would now be called twice, so that still has to be checked, though I think it is unlikely.

A test should feed the callback a completed command with an element the loader rejects, and assert that the handler is called exactly once with Result unassigned and that the original exception still comes out. Beside it I would pin the three paths that must not move: a valid element gives a populated Result, a missing element gives an unassigned one, and a command with errors reaches the handler without any loading. Each of those should also show exactly one handler call, which guards against the call being duplicated later.

@@ -2,7 +2,8 @@
  * Asks the platform to browse one entity by id and hands the parsed result to a handler the caller
  * supplies. Browse packs the id into an EntityBrowse command and runs it through a
  * CommandController built from this controller's settings and state. The callback then reads an
- * EntityBrowseResult element from the command's result XML.
+ * EntityBrowseResult element from the command's result XML. The handler is called even when that
+ * element cannot be loaded; the loading exception then continues to whoever invoked the callback.
  */
 using System.Xml.Linq;
 
@@ -27,7 +28,10 @@
         /// Browses the specified entity.
         /// </summary>
         /// <param name="entityBrowseRequest"></param>
-        /// <param name="entityBrowseResultHandler"></param>
+        /// <param name="entityBrowseResultHandler">
+        /// Called when the command has returned. Result is left unassigned when the command failed,
+        /// or when its result element is missing or cannot be loaded, so check it before use.
+        /// </param>
         public void Browse(EntityBrowseRequest entityBrowseRequest, DataResultHandler<EntityBrowseResult> entityBrowseResultHandler)
         {
             Command command = new Command(PlatformFeature.EntityBrowse, EntityBrowseCommand.Browse);
@@ -39,21 +43,28 @@
                 {
                     DataResult<EntityBrowseResult> browseResult = new DataResult<EntityBrowseResult>(commandResult);
 
-                    // The result element is read only when the command completed without errors;
-                    // otherwise, or if the element is missing, Result is left unassigned.
-                    if (commandResult.CompletedWithoutErrors)
+                    try
                     {
-                        XElement resultElement = commandResult.ResultXml.Element("EntityBrowseResult");
-                        if(resultElement != null)
+                        // The result element is read only when the command completed without errors;
+                        // otherwise, or if the element is missing or fails to load, Result is left
+                        // unassigned.
+                        if (commandResult.CompletedWithoutErrors)
                         {
-                            EntityBrowseResultLoader loader = new EntityBrowseResultLoader(Settings.Session);
-                            browseResult.Result = loader.CreateFromXml(resultElement);
+                            XElement resultElement = commandResult.ResultXml.Element("EntityBrowseResult");
+                            if(resultElement != null)
+                            {
+                                EntityBrowseResultLoader loader = new EntityBrowseResultLoader(Settings.Session);
+                                browseResult.Result = loader.CreateFromXml(resultElement);
+                            }
                         }
                     }
-
-                    // processDataResult receives the DataResult built from commandResult in every
-                    // case, errors included, together with the caller's handler.
-                    processDataResult(browseResult, entityBrowseResultHandler);
+                    finally
+                    {
+                        // processDataResult receives the DataResult built from commandResult in every
+                        // case, command errors and loading exceptions included, together with the
+                        // caller's handler.
+                        processDataResult(browseResult, entityBrowseResultHandler);
+                    }
                 }
             );
         }
